The wrapper for the Java form-draw class repeats the same boilerplate for each of its three int properties, ModelNumber, Resolution and TapeWidth. Each property has its own copy of the lazy delegate caching, the lookup of the managed instance in the Java-to-managed callbacks, and the one-argument stack buffer in the setter. Adding or fixing a property means changing several near-identical blocks and keeping them in step by hand. The shared mechanics should live in one place, so that each property only states what differs: its Java method name and signature. Behaviour seen from Java or from managed callers must stay exactly as it is.

Today every property pair in this class comes with eight pieces of code. There is a static cb_ field, a Get...Handler method that fills that field on first use with JNINativeWrapper.CreateDelegate and returns it, and an n_ callback that calls Java.Lang.Object.GetObject<LWPrintFormDraw> with DoNotTransfer and then reads or writes the property. The getter forwards to InvokeVirtualInt32Method. The setter stackallocs a single JniArgumentValue, stores the int in it, and calls InvokeVirtualVoidMethod. ModelNumber, Resolution and TapeWidth differ only in the property they touch and the Java key string, such as "setResolution.(I)V".

The cost is that any change to the mechanics has to be made six times for handlers and callbacks and three times for setters. Examples would be a change to how the instance is looked up, or to how the argument buffer is built. The comments already show the strain. One summary says Resolution and TapeWidth "repeat the ModelNumber pattern", and another says TapeWidth "works the same way". The file is describing its own duplication instead of removing it.

I cannot collapse everything into one generic handler. The runtime finds each Get...Handler through the third argument of the Register attribute on the getter or setter, for example "GetGetResolutionHandler". It expects a parameterless static method with exactly that name that returns a Delegate. So the six handler methods keep their names and signatures, and the six cb_ fields stay as separate caches. What can shrink is the body of each handler. A small private helper, GetCachedHandler, takes the cache field by ref and the raw callback as a Delegate. If the field is null it fills it through JNINativeWrapper.CreateDelegate, and it returns the field. Each handler then becomes a single return statement that names its own field and its own n_ method.

I thought about a dictionary keyed by member name to replace the six cb_ fields. The per-handler method would still have to exist because of the Register connector, so the dictionary would add a lookup and a string key without removing any method. Separate fields passed by ref keep the existing fields as they are and keep the code direct. The summary on the fields says each one starts null and is filled on first request by its Get...Handler method. That stays true, because the filling now happens inside the helper that the handler calls.

One small cost of the helper is that the Func or Action wrapping the n_ method is now allocated on every call to the handler, even when the cache is already full. Before, it was only allocated inside the null branch. The runtime calls these handlers when it registers native methods, which is effectively once per member, and the delegate Java keeps is still the single cached wrapper. The extra short-lived allocation does not matter. I prefer it to writing a generic overload per delegate shape just to delay construction.

The n_ callbacks must remain six distinct static methods. Each delegate needs a target whose body reads or writes one specific property, and that body is what lets a managed override be reached from Java. What they share is the lookup. A helper GetInstance takes jnienv and native__this and returns GetObject<LWPrintFormDraw> with DoNotTransfer. Each callback then becomes one line, such as return GetInstance(jnienv, native__this).TapeWidth, or GetInstance(jnienv, native__this).Resolution = resolution. The explanation of why DoNotTransfer is used belongs on the helper, so I move it there from the n_GetModelNumber summary. The remaining summary keeps the point that the property access reaches any managed override.

For the setters, a private unsafe instance method InvokeIntSetter takes the Java key and the int value. It does the stackalloc of one JniArgumentValue, fills it, and calls InvokeVirtualVoidMethod with this. The comment that now sits in the ModelNumber setter moves with the code: the buffer lives only for the call, and that is enough because the Java call finishes before the method returns. The stack buffer now belongs to the helper's frame rather than the property setter's, and that frame also lasts until the Java call returns, so the reasoning in the comment still holds.

The getters are already one line each, so I leave them alone. Each one names its own key and passes null arguments. Pulling them into a helper would only trade one call for another. The comment on the ModelNumber getter about virtual versus non-virtual dispatch depends on this and on the declaring type of _members. The setter helper passes this as before, so the same dispatch rule applies to the setters.

The constructor is also left alone. It builds its argument array the same way, but it has to hold onto the same buffer across StartCreateInstance and FinishCreateInstance. It takes an object reference, not an int, and it returns early when a handle already exists. Forcing it through the int setter helper would mix two different concerns.

Here is a concrete case. Managed code sets Resolution to 300 on a plain LWPrintFormDraw. At present the setter writes 300 into a one-element stack buffer and calls InvokeVirtualVoidMethod with "setResolution.(I)V". With the change, the setter calls InvokeIntSetter("setResolution.(I)V", 300), which writes the same buffer and makes the same call with the same this. The Java side receives setResolution(300) either way.

A second case goes the other way. A managed subclass overrides TapeWidth, and Java code calls getTapeWidth on that object. At present n_GetTapeWidth looks up the instance with DoNotTransfer and reads instance.TapeWidth, which dispatches to the override. After the change, n_GetTapeWidth reads GetInstance(jnienv, native__this).TapeWidth, which performs the identical lookup and the same virtual read. The cb_getTapeWidth field is filled the first time GetGetTapeWidthHandler runs and is returned unchanged on later calls, as now.

The edge cases stay as they are. If GetObject returns null for some reason, the old code threw a NullReferenceException on the property access, and the new code throws the same exception on the same access. JNINativeWrapper.CreateDelegate still wraps every callback, so managed exceptions are still kept from crossing the native boundary unhandled. No public or protected member changes its name, type or attributes. The new members are all private, so subclasses and other code in the program cannot see any difference.

A test for this should pin down two round trips per property. The first is that a value set from managed code on a plain instance comes back from the managed getter, which shows that the setter helper passes the key and value through. The second is that, for a subclass overriding ModelNumber, Resolution and TapeWidth, calls to the Java getters and setters land in the overrides. That second check confirms that every handler still returns a delegate bound to its own n_ method, rather than one copied from a neighbour during the consolidation. Calling each handler twice and checking that the same delegate instance comes back confirms the caching.

@@ -33,6 +33,38 @@
         private static Delegate cb_getTapeWidth;
         private static Delegate cb_setTapeWidth_I;
 
+        /// <summary>
+        /// Shared body of the Get...Handler methods: fills the given cache on first use with a
+        /// wrapper around callback and returns the cached wrapper from then on.
+        /// </summary>
+        private static Delegate GetCachedHandler(ref Delegate cache, Delegate callback)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            return cache;
+        }
+
+        /// <summary>
+        /// Shared lookup for the n_ callbacks. GetObject finds the managed instance for the Java
+        /// this without taking ownership of the reference.
+        /// </summary>
+        private static LWPrintFormDraw GetInstance(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
+        /// Shared body of the int property setters: calls the Java method named by id with value.
+        /// </summary>
+        private unsafe void InvokeIntSetter(string id, int value)
+        {
+            // The single int argument sits in a stack buffer that lives only for this call,
+            // which is enough because the Java call finishes before this method returns.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -95,26 +127,21 @@
         /// </summary>
         private static Delegate GetGetModelNumberHandler()
         {
-            if (cb_getModelNumber == null)
-                cb_getModelNumber = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetModelNumber));
-            return cb_getModelNumber;
-        }
-
-        /// <summary>
-        /// Entry point from Java. GetObject finds the managed instance for the Java this without
-        /// taking ownership of the reference, and the property read reaches any managed override.
+            return GetCachedHandler(ref cb_getModelNumber, new Func<IntPtr, IntPtr, int>(n_GetModelNumber));
+        }
+
+        /// <summary>
+        /// Entry point from Java. The property read on the looked-up instance reaches any managed
+        /// override.
         /// </summary>
         private static int n_GetModelNumber(IntPtr jnienv, IntPtr native__this)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return instance.ModelNumber;
+            return GetInstance(jnienv, native__this).ModelNumber;
         }
 
         private static Delegate GetSetModelNumber_IHandler()
         {
-            if (cb_setModelNumber_I == null)
-                cb_setModelNumber_I = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int>(n_SetModelNumber_I));
-            return cb_setModelNumber_I;
+            return GetCachedHandler(ref cb_setModelNumber_I, new Action<IntPtr, IntPtr, int>(n_SetModelNumber_I));
         }
 
         /// <summary>
@@ -123,8 +150,7 @@
         /// </summary>
         private static void n_SetModelNumber_I(IntPtr jnienv, IntPtr native__this, int modelNumber)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            instance.ModelNumber = modelNumber;
+            GetInstance(jnienv, native__this).ModelNumber = modelNumber;
         }
 
         public virtual unsafe int ModelNumber
@@ -140,11 +166,7 @@
             [Register("setModelNumber", "(I)V", "GetSetModelNumber_IHandler")]
             set
             {
-                // The single int argument sits in a stack buffer that lives only for this call,
-                // which is enough because the Java call finishes before the setter returns.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setModelNumber.(I)V", this, args);
+                InvokeIntSetter("setModelNumber.(I)V", value);
             }
         }
 
@@ -154,28 +176,22 @@
         /// </summary>
         private static Delegate GetGetResolutionHandler()
         {
-            if (cb_getResolution == null)
-                cb_getResolution = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetResolution));
-            return cb_getResolution;
+            return GetCachedHandler(ref cb_getResolution, new Func<IntPtr, IntPtr, int>(n_GetResolution));
         }
 
         private static int n_GetResolution(IntPtr jnienv, IntPtr native__this)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return instance.Resolution;
+            return GetInstance(jnienv, native__this).Resolution;
         }
 
         private static Delegate GetSetResolution_IHandler()
         {
-            if (cb_setResolution_I == null)
-                cb_setResolution_I = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int>(n_SetResolution_I));
-            return cb_setResolution_I;
+            return GetCachedHandler(ref cb_setResolution_I, new Action<IntPtr, IntPtr, int>(n_SetResolution_I));
         }
 
         private static void n_SetResolution_I(IntPtr jnienv, IntPtr native__this, int resolution)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            instance.Resolution = resolution;
+            GetInstance(jnienv, native__this).Resolution = resolution;
         }
 
         public virtual unsafe int Resolution
@@ -188,36 +204,28 @@
             [Register("setResolution", "(I)V", "GetSetResolution_IHandler")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setResolution.(I)V", this, args);
+                InvokeIntSetter("setResolution.(I)V", value);
             }
         }
 
         private static Delegate GetGetTapeWidthHandler()
         {
-            if (cb_getTapeWidth == null)
-                cb_getTapeWidth = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetTapeWidth));
-            return cb_getTapeWidth;
+            return GetCachedHandler(ref cb_getTapeWidth, new Func<IntPtr, IntPtr, int>(n_GetTapeWidth));
         }
 
         private static int n_GetTapeWidth(IntPtr jnienv, IntPtr native__this)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return instance.TapeWidth;
+            return GetInstance(jnienv, native__this).TapeWidth;
         }
 
         private static Delegate GetSetTapeWidth_IHandler()
         {
-            if (cb_setTapeWidth_I == null)
-                cb_setTapeWidth_I = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int>(n_SetTapeWidth_I));
-            return cb_setTapeWidth_I;
+            return GetCachedHandler(ref cb_setTapeWidth_I, new Action<IntPtr, IntPtr, int>(n_SetTapeWidth_I));
         }
 
         private static void n_SetTapeWidth_I(IntPtr jnienv, IntPtr native__this, int tapeWidth)
         {
-            LWPrintFormDraw instance = Java.Lang.Object.GetObject<LWPrintFormDraw>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            instance.TapeWidth = tapeWidth;
+            GetInstance(jnienv, native__this).TapeWidth = tapeWidth;
         }
 
         /// <summary>
@@ -234,9 +242,7 @@
             [Register("setTapeWidth", "(I)V", "GetSetTapeWidth_IHandler")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setTapeWidth.(I)V", this, args);
+                InvokeIntSetter("setTapeWidth.(I)V", value);
             }
         }
     }
